Every refresh of the dossier grid loses the user's place. The load binds the grid to a new list, so the dossier that was current is forgotten and the user has to find it again, which is tiresome in a long list and makes it easy to carry on with the wrong dossier. After a refresh, the dossier that was current should still be current and scrolled into view, even if it now sits on another row. If it is no longer in the list, or nothing was current, the grid should behave as it does today.

RefreshDataGridValues disables the form, opens a status request, awaits RefreshDataGrid and then reapplies the column settings. The comment beside that last call gives the reason: the grid has just been rebound to a new list. Nothing in this sequence looks at the grid cursor before the load or touches it afterwards. Rebinding gives the grid new row objects, so the cursor lands wherever the control puts it for a fresh source, probably on the first data row. The user's position is dropped without anybody having decided that it should be.

This matters because a refresh is not only a new search. The form constructor's file calls RefreshDataGridValues, and so does the file with the form's delegates, so it probably also runs after actions on a dossier. Somebody working halfway down the list is then returned to the top and has to look for the same dossier again. Any later action that works on the current row would probably apply to a different dossier from the one the user had in mind.

The row index alone is not a safe thing to remember. New dossiers can appear and others can leave between two loads, so the same index can mean another dossier. HeaderID identifies the dossier itself, and it is already a property of the row object. I therefore read the HeaderID under the cursor before awaiting the load and search for it among the new rows afterwards. I keep it as a plain object and compare with Equals, since both values come from the same column and I have no need to state its type.

Timing decides where the two steps go. The read belongs before the await, while the old list is still bound. The form is already disabled at that point, so the user cannot move the cursor while the load runs. The restore belongs after InitDataGridBaseSettings, because those settings are reapplied to the freshly bound grid and I do not want them to disturb a selection already made. Both steps stay inside the inner try, so a failure in either is logged like any other load failure and the finally block still closes the request and enables the form. If the load itself throws, the restore is skipped.

The first load needs care. The grid is then probably not bound at all, yet it may still have placeholder rows and a cursor, and asking such a grid for a HeaderID column could fail and stop the load. The reading step therefore returns null unless the source is a List of HeaderDefaultGridObj, and also when the cursor is above the first data row, as with an empty list. The restoring step does nothing with a null.

Take a grid with one caption row where dossier 120 is current on row 5, and suppose two newer dossiers appear above it. Under the present code the cursor ends up wherever rebinding leaves it, with no relation to 120. Under the new code 120 is remembered, the search starts at row 1, finds 120 on row 7, selects it and scrolls it into view. If 120 has left the list instead, the loop ends without a match and the cursor stays where the control put it. I considered moving to the neighbouring row in that case, but silently making a different dossier current is the very confusion I want to avoid.

For the column I keep the one the cursor has after rebinding, and fall back to the first non-fixed column when that index is lower. Only the cursor row is restored; a selection spanning several rows shrinks to that one dossier. The extra selection can raise the grid's selection events once more after a refresh, so the handlers in the other part of the form should be checked, though they probably only react to the current row.

A test should pin down four cases: the dossier moves to another row and stays current, the dossier disappears and the load still completes, the first load runs with an unbound grid, and a refresh of an empty list raises nothing. The first should also use a list longer than the visible area, so that scrolling into view is covered as well as selection.

@@ -6,7 +6,8 @@
  * and logs failures. RefreshDataGrid first runs CloseDossiersSettledOutsidePay on a worker thread
  * and shows the texts it returns, then queries headers and details with one shared WHERE clause,
  * joins them per header and binds the grid rows, whose columns InitDataGridBaseSettings then
- * orders and formats.
+ * orders and formats. The dossier that was current before a refresh is made current again after
+ * it, when it is still listed.
  */
 using App.Documents;
 using C1.Win.FlexGrid;
@@ -179,7 +180,8 @@
         /// <summary>
         /// Marshals to the UI thread when called from elsewhere, because it touches controls. The
         /// form stays disabled and the status request stays open until the finally block, which
-        /// ends both even when the load throws.
+        /// ends both even when the load throws. The current dossier is kept across the load by its
+        /// HeaderID, since its row can change.
         /// </summary>
         private async void RefreshDataGridValues()
         {
@@ -200,11 +202,17 @@
 
                     try
                     {
+                        // Read while the old list is still bound; the disabled form keeps the user
+                        // from moving the cursor during the load.
+                        object currentDossierID = GetCurrentDossierID();
+
                         await RefreshDataGrid();
 
                         // Column settings are reapplied after every load because the grid has just
                         // been rebound to a new list.
                         InitDataGridBaseSettings();
+
+                        RestoreCurrentDossier(currentDossierID);
                     }
                     catch (Exception ex)
                     {
@@ -226,6 +234,39 @@
                 }
                 catch (Exception exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the HeaderID of the dossier under the grid cursor, or null when there is none.
+        /// </summary>
+        private object GetCurrentDossierID()
+        {
+            // Before the first load the grid is not bound to dossiers, so it has no HeaderID column.
+            if (!(dataGrid.DataSource is List<HeaderDefaultGridObj>)) return null;
+
+            if (dataGrid.Row < dataGrid.Rows.Fixed) return null;
+
+            return dataGrid.GetData(dataGrid.Row, nameof(HeaderDefaultGridObj.HeaderID));
+        }
+
+        /// <summary>
+        /// Selects the row of the given dossier and scrolls it into view. When the dossier is no
+        /// longer listed, the cursor stays where the rebinding left it.
+        /// </summary>
+        private void RestoreCurrentDossier(object dossierID)
+        {
+            if (dossierID == null) return;
+
+            for (int row = dataGrid.Rows.Fixed; row < dataGrid.Rows.Count; row++)
+            {
+                if (dossierID.Equals(dataGrid.GetData(row, nameof(HeaderDefaultGridObj.HeaderID))))
+                {
+                    int col = dataGrid.Col < dataGrid.Cols.Fixed ? dataGrid.Cols.Fixed : dataGrid.Col;
+
+                    dataGrid.Select(row, col, true);
+                    return;
                 }
             }
         }
